The rotation field accepts "NaN", "Infinity" and "-Infinity", because they parse as numbers. The row then reports itself valid, and `GetAlignmentCorrection` hands a non-finite rotation to the model. The rotation field should reject such entries like any other invalid input. An alignment correction should never be built with a non-finite shift or rotation, however the field got its value.

The `Rotation` setter checks only that `double.TryParse` succeeds. Under the invariant culture, the default number styles also accept the symbols "NaN", "Infinity" and "-Infinity". Each of them gives a non-finite `parsedDouble`. That value is wrapped in `new Angle(parsedDouble, AngleUnit.Degrees)`, `isRotationValid` is set to true, and `IsValid` is raised as true. `GetAlignmentCorrection` then converts `this.rotation` to radians and passes the result straight to `AlignmentCorrection`. Its only guard is the empty-string test on the three getters, and that test cannot catch this case because the getters return non-empty text.

Take the entry "NaN" as an example. Today the row becomes valid and the rotation getter returns "NaN". `GetAlignmentCorrection` produces a correction whose rotation is NaN, and that value ends up in the lookup table. An entry of "-Infinity" behaves the same way. With the fix, both entries take the same path as an unparsable string. `isRotationValid` is cleared, `IsValid` is raised, and a `ValidationException` with `AlignmentCorrectionViewModel_InvalidInput` is thrown. The getter then shows an empty string. A normal entry such as "45" is unaffected and still stores 45 degrees.

I put the check in the setter, right after the parse, and reuse the message and flag handling of the existing failure branch. A separate resource string would be overkill because, from the user's point of view, this is simply invalid input. I considered switching to an explicit `NumberStyles` overload. That would not help here: `NumberStyles.Float` still accepts the NaN and infinity symbols. It would also change how "1,5" is read, and the existing comment documents that behaviour as it is today.

The shift setters rely on the `Length` string constructor. Whether that parser can yield a non-finite value probably depends on its own number handling, and that still has to be checked. I do not want to guess at its behaviour inside each setter. Instead I add a final guard in `GetAlignmentCorrection`. It converts the shifts to metres and the rotation to radians first. If any of the three values is NaN or infinite, it throws the same `Exception` with `AlignmentCorrectionViewModel_GetAlignmentCorrection_InvalidField` that the empty-field check already uses. Callers therefore see one failure mode for "this row cannot be used". Computing the three values once and passing the locals on leaves the result for finite input unchanged. For example, a row built from `AlignmentCorrection(1.5e-6, -2e-6, Math.PI / 2)` with `ShiftX` set to "250 nm" and `Rotation` set to "45" still returns 2.5e-7, -2e-6 and π/4.

Tests should pin down three things. Assigning "NaN", "Infinity" and "-Infinity" to `Rotation` must throw `ValidationException`, leave `IsValid` false and make the getter return an empty string. A valid assignment after that must restore `IsValid`. On .NET Core, an overflowing entry such as "1e309" probably also parses to infinity, so a case for it should be rejected too. The constructor path is affected too, since a finite radian value large enough to overflow when converted to degrees formats as "Infinity" under "F2", and the setter now rejects that.

@@ -195,6 +195,15 @@
                         throw new ValidationException(Properties.Resources.AlignmentCorrectionViewModel_InvalidInput);
                     }
 
+                    // "NaN", "Infinity" and "-Infinity" also parse successfully, but they are no
+                    // usable orientation and must not mark the rotation as valid.
+                    if (double.IsNaN(parsedDouble) || double.IsInfinity(parsedDouble))
+                    {
+                        this.isRotationValid = false;
+                        this.OnPropertyChanged(nameof(this.IsValid));
+                        throw new ValidationException(Properties.Resources.AlignmentCorrectionViewModel_InvalidInput);
+                    }
+
                     this.rotation = new Angle(parsedDouble, AngleUnit.Degrees);
                     this.isRotationValid = true;
                     this.OnPropertyChanged(nameof(this.IsValid));
@@ -228,7 +237,20 @@
             }
 
             // The model takes metres and radians, whatever units the fields were entered in.
-            return new AlignmentCorrection(this.shiftX.GetValue(LinearUnit.Meters), this.shiftY.GetValue(LinearUnit.Meters), this.rotation.GetValue(AngleUnit.Radians));
+            double shiftXMeters = this.shiftX.GetValue(LinearUnit.Meters);
+            double shiftYMeters = this.shiftY.GetValue(LinearUnit.Meters);
+            double rotationRadians = this.rotation.GetValue(AngleUnit.Radians);
+
+            // A field that parsed can still hold a non-finite number; such a correction must never
+            // reach the model.
+            if (double.IsNaN(shiftXMeters) || double.IsInfinity(shiftXMeters)
+                || double.IsNaN(shiftYMeters) || double.IsInfinity(shiftYMeters)
+                || double.IsNaN(rotationRadians) || double.IsInfinity(rotationRadians))
+            {
+                throw new Exception(Properties.Resources.AlignmentCorrectionViewModel_GetAlignmentCorrection_InvalidField);
+            }
+
+            return new AlignmentCorrection(shiftXMeters, shiftYMeters, rotationRadians);
         }
     }
 }
